The spawn icon lets a drag outlive the edit mode it belongs to. If the game leaves the Editing state while a new copy is still being dragged, the copy keeps following the cursor through the level. On release it is handed to CameraFollow as the selected spawnable, even though editing is over. A drag whose release is never seen has a similar problem: a later press on the icon spawns a second copy, and the first is left behind and never selected. A drag should end cleanly in both cases, with no stray objects left in the level.

Right now Update works out whether the state is Editing in two separate places. One is the if/else that turns the icon and label renderers on or off. The other is inside the mouse-down branch, next to the raycast. Once a press on the icon's collider sets `dragging`, nothing looks at the state again. The dragging block moves the copy to the snapped cursor every frame. The release block sets `dragging` to false and calls `camera.setSelectedSpawnable(spawnable)` on the first `GetMouseButtonUp(0)`. Its comment says plainly that this happens "whatever the state has become since it started".

That comment describes the weakness. The copy was created and parented under `manager.getCurrentLevelTransform()` as part of editing. If the player switches out of Editing mid-drag, the icon disappears, but the copy still moves with the mouse. It is then pushed into CameraFollow as the selection in a state where nothing is being edited. For example: press on the icon in Editing, move the cursor, and the state changes before the release. Today the copy keeps tracking the cursor in the new state and is selected on release. I want the copy destroyed in the first frame Update sees the state is no longer Editing, with `dragging` cleared and no selection made.

The second gap is how the release is detected. `GetMouseButtonUp(0)` is true only in the single frame where the up event is registered. If that frame is missed, `dragging` stays true. This can probably happen when the window loses focus while the button is held. The copy then keeps following the cursor. If the player clicks the icon again, the mouse-down branch runs without any check of `dragging`. It instantiates a second copy and overwrites `spawnable`, and the first copy is stranded at its last snapped position and never selected. Asking instead whether the button is no longer held, `!Input.GetMouseButton(0)`, covers the normal release frame as well. In the frame of `GetMouseButtonUp`, `GetMouseButton` is already false. In the frame of `GetMouseButtonDown`, it is true, so the frame of the click still moves the copy first and does not end the drag. As a second safeguard, the mouse-down branch should not start a new drag while one is in progress.

I considered only guarding the release, with something like "hand over only if still Editing". That would leave the copy in the level, parented and tracking the cursor, until the player lets go. It would also leave the orphaned copy behind with no selection. Cancelling at the moment the state changes is simpler: one check near the top of Update, before the mouse handling. Everything below it in the same frame then sees `dragging` already false. Because the check runs before the release block, a state change and a release in the same frame end in a cancel, not a selection. I think that is right, since the selection is meant for editing.

The cancel itself belongs in a small private method in the file's lower-camelCase style, next to `calculateNewPosition`. It clears `dragging`, destroys the copy if it still exists, and drops the reference. The existence test matters because a state change may well tear the level down, taking the child copy with it. Unity's overloaded null comparison then reports the destroyed object as null, and calling `Destroy` on it again is avoided. Destroying the copy matches what a cancelled drag means to the player: the object was never placed.

To avoid reading the state twice per frame and risking the two reads disagreeing, I will take it once into a local `editing` bool. The renderer toggling then sets `enabled = editing` directly instead of using an if/else, and the raycast condition uses the same local. That is the same behaviour for the renderers, stated once. Since the cancel check runs after the renderers are toggled, the icon already vanishes in the same frame the drag is dropped.

The comments need to match. The header comment should say that a drag only lives in Editing and that leaving it destroys the copy without selecting anything. The mouse-down branch gets a note on why a press during a drag is ignored. The release comment currently says the drag ends whatever the state is. That becomes false, so it should instead explain the held-button test and that any drag surviving to that point is still in Editing. The dragging block's comment about running in the click frame stays true and needs no change.

Nothing outside this class has to change. The scene setup only assigns `spawnablePrefab`, `icon` and `text` after `AddComponent`, and those fields keep their names and meaning. `CameraFollow` still receives `setSelectedSpawnable` exactly as before on a normal release in Editing. `LevelManagerOld` is still used only for the parent transform. The snapping in `calculateNewPosition` and its rounding behaviour for negative coordinates are a separate matter, and I leave them alone.

A test should pin down three cases. A press on the icon followed by a release in Editing selects exactly one copy at the snapped cursor. A state change mid-drag destroys the copy, never calls `setSelectedSpawnable`, and leaves `dragging` false, including when the change lands in the release frame. A drag whose button is simply no longer held ends and selects on that frame, and a repeated press while a drag is active creates no second instance.

@@ -2,7 +2,8 @@
  * Shows a drag icon near the bottom-left corner in Editing state and lets the player drag new
  * copies of spawnablePrefab into the level. A click on its collider in Editing creates the copy
  * under the current level. The dragging flag then moves it to the snapped cursor every frame, and
- * the mouse release hands it to CameraFollow as the selected spawnable.
+ * the mouse release hands it to CameraFollow as the selected spawnable. A drag only lives in
+ * Editing: if the state changes before the release, the copy is destroyed and nothing is selected.
  */
 using UnityEngine;
 
@@ -39,20 +40,24 @@
         iconPosition.y = 0f + (yPct * 48f);
         transform.position = Camera.main.ViewportToWorldPoint(iconPosition);
 
-        if (camera.getState() == CameraFollow.GameStatesOld.Editing) {
-            icon.GetComponent<Renderer>().enabled = true;
-            text.GetComponent<Renderer>().enabled = true;
-        } else {
-            icon.GetComponent<Renderer>().enabled = false;
-            text.GetComponent<Renderer>().enabled = false;
+        bool editing = camera.getState() == CameraFollow.GameStatesOld.Editing;
+        icon.GetComponent<Renderer>().enabled = editing;
+        text.GetComponent<Renderer>().enabled = editing;
+
+        // Leaving Editing while a copy is still being dragged abandons that copy, so it neither
+        // stays in the level nor gets handed to CameraFollow afterwards.
+        if (dragging && !editing) {
+            cancelDrag();
         }
 
-        if (Input.GetMouseButtonDown(0)) {
+        // A new drag only starts when none is in progress, so a second press can not leave the
+        // earlier copy behind in the level without ever selecting it.
+        if (Input.GetMouseButtonDown(0) && !dragging) {
             RaycastHit rayHit;
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             // The click is checked with a 3D raycast; the icon only spawns in edit mode, where it
             // is shown.
-            if (camera.getState() == CameraFollow.GameStatesOld.Editing && Physics.Raycast(ray, out rayHit, 100)) {
+            if (editing && Physics.Raycast(ray, out rayHit, 100)) {
                 if (rayHit.collider.gameObject == this.gameObject) {
                     dragging = true;
                     calculateNewPosition();
@@ -68,12 +73,23 @@
             spawnable.transform.position = newPosition;
         }
 
-        // The release ends the drag whatever the state has become since it started.
-        if(Input.GetMouseButtonUp(0) && dragging){
+        // The drag ends once the button is no longer held, which also covers a release whose
+        // up event was missed. A drag that is still running here is in Editing, because leaving
+        // Editing cancels it above.
+        if(dragging && !Input.GetMouseButton(0)){
             dragging = false;
             camera.setSelectedSpawnable(spawnable);
         }
 	}
+
+    void cancelDrag(){
+        dragging = false;
+        // The copy may already be gone if the level it was parented to was torn down.
+        if (spawnable != null) {
+            Destroy(spawnable);
+        }
+        spawnable = null;
+    }
 
     void calculateNewPosition(){
         spawnablePosition = Input.mousePosition;
